The DBKA error constants have two identities: the name, such as DBKA220, and for many of them the number in a FEHLER_NO_ alias, such as 1405. Code holding a constant can get only the name. The number exists solely as part of a C# property identifier, so reports or comparisons that work with it need a mapping table of their own. Each constant should be able to tell its alias number at run time, and give 0 when it has no alias. Names, ordinals, the aliases and the text from getNummer must stay as they are.

The aliases such as FEHLER_NO_1405 are static properties that hand back the same instance as the matching DBKA property. That makes them convenient to write, but the number is gone once the property has been evaluated. The comment above them says so openly: getNummer on FEHLER_NO_1405 yields "DBKA220", not "1405". The constant itself receives only a name and an ordinal, so nothing in the object remembers 1405.

This matters because the checks do use the aliases. PruefungPostleitzahlPostfach builds its Fehler from FEHLER_NO_1405, and PruefungOrt uses FEHLER_NO_1800 to FEHLER_NO_1803. Whoever later holds one of those constants and wants the number has to keep a second table from DBKA names to numbers, and that table can drift away from the aliases without anyone noticing.

I want the number to live on the constant, passed where the constant is created. The private constructor gets a third parameter, fehlerNo, stored in a readonly field, and a public getFehlerNo returns it. The alternative the code suggests is an array running parallel to the ordinals, in the manner of allValues. It would touch fewer lines, but it would be a row of bare numbers with gaps, where one slip shifts everything after it. With the constructor argument, name, ordinal and number stand side by side and can be checked against the alias at a glance. I also rule out changing getNummer, since existing callers rely on its text being the constant's name.

Not every constant has an alias. DBKA020, DBKA100, DBKA200, DBKA202, DBKA204, DBKA260 and DBKA910 have none, and they are in live use: PruefungHausnummer, for example, reports DBKA200, DBKA202 and DBKA204. For these the parameter defaults to 0, so their creation lines stay as they are. Zero is not the number of any alias, so it is a safe marker for "none", and the comment on the accessor says so. A plain int also reads naturally from the Java side, where a .NET nullable would be awkward.

Take FEHLER_NO_1405 as an example. At present it is created with "DBKA220" and 23, and the only thing it can report about itself is that name and ordinal. Afterwards it is created with "DBKA220", 23 and 1405, so getFehlerNo gives 1405 while getNummer still gives "DBKA220". For DBKA200 the arguments remain "DBKA200" and 20, and getFehlerNo gives 0.

The order of the numbers needs care, because they do not rise with the DBKA names throughout. DBKA162 belongs to 1504, while DBKA164 and DBKA166 belong to 1501 and 1502, and DBKA168 belongs to 1497. Filling them in as a rising sequence would look plausible and be wrong. I take each value from its alias. Two comments need attention as well: the one on the aliases should point to the new accessor, and the one on adding constants should mention the alias number, or the next constant with an alias would silently answer 0.

The accessor goes on this class only. Adding it to the FehlerNummer interface would force every other implementer to supply it, and that is a wider decision than this one. Code that holds only the interface type therefore needs a cast to FehlerNummerDBKA first. The base constructor still receives exactly the same name and ordinal, so lookup by name does not change. Serialised enums are probably restored by name, in which case the extra field has no effect on saved data, but I should confirm that for the .NET side.

A test should pin every alias to its number, so that FEHLER_NO_1504.getFehlerNo() is 1504 and likewise for the other eighteen; that catches a swapped pair directly. It should also check that the seven constants without an alias return 0, and that getNummer on FEHLER_NO_1405 is still "DBKA220". Asserting a few ordinals, such as 23 for DBKA220, guards against the two int arguments being mixed up.

@@ -31,7 +31,7 @@
 		// Names the callers use for these constants: the names other builds gave them.
 		public static FehlerNummerDBKA FEHLER_NO_1100 => DBKA040;
 		// Each alias returns the very same instance as its DBKA property, so FEHLER_NO_1405 ==
-		// DBKA220 holds, and getNummer on it yields "DBKA220", not "1405".
+		// DBKA220 holds, and getNummer on it yields "DBKA220"; getFehlerNo yields 1405.
 		public static FehlerNummerDBKA FEHLER_NO_1405 => DBKA220;
 		public static FehlerNummerDBKA FEHLER_NO_1497 => DBKA168;
 		public static FehlerNummerDBKA FEHLER_NO_1500 => DBKA160;
@@ -89,31 +89,31 @@
 		{
 			// Ordinals run from 0 to 25 in declaration order. A new constant needs the next
 			// ordinal here, a matching allValues entry, a property and an __Enum member with the
-			// same number.
+			// same number. A constant with a FEHLER_NO_ alias also passes that alias's number.
 			dbka020 = new FehlerNummerDBKA("DBKA020", 0);
-			dbka040 = new FehlerNummerDBKA("DBKA040", 1);
+			dbka040 = new FehlerNummerDBKA("DBKA040", 1, 1100);
 			dbka100 = new FehlerNummerDBKA("DBKA100", 2);
-			dbka120 = new FehlerNummerDBKA("DBKA120", 3);
-			dbka122 = new FehlerNummerDBKA("DBKA122", 4);
-			dbka124 = new FehlerNummerDBKA("DBKA124", 5);
-			dbka126 = new FehlerNummerDBKA("DBKA126", 6);
-			dbka128 = new FehlerNummerDBKA("DBKA128", 7);
-			dbka130 = new FehlerNummerDBKA("DBKA130", 8);
-			dbka132 = new FehlerNummerDBKA("DBKA132", 9);
-			dbka134 = new FehlerNummerDBKA("DBKA134", 10);
-			dbka160 = new FehlerNummerDBKA("DBKA160", 11);
-			dbka162 = new FehlerNummerDBKA("DBKA162", 12);
-			dbka164 = new FehlerNummerDBKA("DBKA164", 13);
-			dbka166 = new FehlerNummerDBKA("DBKA166", 14);
-			dbka168 = new FehlerNummerDBKA("DBKA168", 15);
-			dbka170 = new FehlerNummerDBKA("DBKA170", 16);
-			dbka172 = new FehlerNummerDBKA("DBKA172", 17);
-			dbka174 = new FehlerNummerDBKA("DBKA174", 18);
-			dbka176 = new FehlerNummerDBKA("DBKA176", 19);
+			dbka120 = new FehlerNummerDBKA("DBKA120", 3, 1800);
+			dbka122 = new FehlerNummerDBKA("DBKA122", 4, 1801);
+			dbka124 = new FehlerNummerDBKA("DBKA124", 5, 1802);
+			dbka126 = new FehlerNummerDBKA("DBKA126", 6, 1803);
+			dbka128 = new FehlerNummerDBKA("DBKA128", 7, 1804);
+			dbka130 = new FehlerNummerDBKA("DBKA130", 8, 1805);
+			dbka132 = new FehlerNummerDBKA("DBKA132", 9, 1806);
+			dbka134 = new FehlerNummerDBKA("DBKA134", 10, 1807);
+			dbka160 = new FehlerNummerDBKA("DBKA160", 11, 1500);
+			dbka162 = new FehlerNummerDBKA("DBKA162", 12, 1504);
+			dbka164 = new FehlerNummerDBKA("DBKA164", 13, 1501);
+			dbka166 = new FehlerNummerDBKA("DBKA166", 14, 1502);
+			dbka168 = new FehlerNummerDBKA("DBKA168", 15, 1497);
+			dbka170 = new FehlerNummerDBKA("DBKA170", 16, 1505);
+			dbka172 = new FehlerNummerDBKA("DBKA172", 17, 1506);
+			dbka174 = new FehlerNummerDBKA("DBKA174", 18, 1508);
+			dbka176 = new FehlerNummerDBKA("DBKA176", 19, 1509);
 			dbka200 = new FehlerNummerDBKA("DBKA200", 20);
 			dbka202 = new FehlerNummerDBKA("DBKA202", 21);
 			dbka204 = new FehlerNummerDBKA("DBKA204", 22);
-			dbka220 = new FehlerNummerDBKA("DBKA220", 23);
+			dbka220 = new FehlerNummerDBKA("DBKA220", 23, 1405);
 			dbka260 = new FehlerNummerDBKA("DBKA260", 24);
 			dbka910 = new FehlerNummerDBKA("DBKA910", 25);
 			// Built only after all fields are assigned, so the array holds no nulls; each index
@@ -126,10 +126,14 @@
 			};
 		}
 
+		// Number of this constant's FEHLER_NO_ alias, 0 if it has none.
+		private readonly int fehlerNo;
+
 		// Name and ordinal are stored by java.lang.Enum, which name() and the ordinal-based
 		// behaviour of the base class rely on.
-		private FehlerNummerDBKA(string name, int ordinal) : base(name, ordinal)
-		{
+		private FehlerNummerDBKA(string name, int ordinal, int fehlerNo = 0) : base(name, ordinal)
+		{
+			this.fehlerNo = fehlerNo;
 		}
 
 		public static FehlerNummerDBKA valueOf(string str)
@@ -153,6 +157,12 @@
 		{
 			// The error number is the constant's name, so DBKA040 yields "DBKA040".
 			return name();
+		}
+
+		public int getFehlerNo()
+		{
+			// DBKA220 yields 1405, as in FEHLER_NO_1405; a constant without an alias yields 0.
+			return fehlerNo;
 		}
 
 		public global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FehlerNummer getValueOf(string fehlerNummer)
